In the gain config dialog, every KV point has to be typed out one by one. An evenly spaced series is slow to enter and easy to mistype, because the box takes only single whole numbers. Let a piece of the list also be a range written first-last:step, so that 40-120:20 means 40, 60, 80, 100 and 120, mixed freely with single values. Refuse a range that runs backwards, misses its last value or gives more than 100 points, with the usual invalid KV message. Give the box a hint about the notation. The ini file must keep its numbered single points, and existing lists must save as they do today.

The KV box holds a comma-separated list, and saving splits it, tries each trimmed piece as an integer and refuses anything that fails or is not positive. The pieces then become KV1, KV2 and so on. That is sound for a handful of unrelated values, but gain points are probably often evenly spaced, and the box offers no short way to say so. Someone who wants 40 to 120 in steps of 20 types five numbers, and a skipped or mistyped one passes the check as long as it is still a positive integer.

I want the shorthand to live only in the text box. The class summary says gain generation reads the section in factory mode, so that reader probably expects a plain number under each key. Storing "40-120:20" under KV1 would push the notation onto it. Expanding before the write keeps the stored form as it is: one number per key, numbered from 1. The price is that a reopened window shows the expanded list and not the range, since the constructor joins the stored values with commas. I accept that, and say so in a comment beside that line.

The notation has to be something that is refused today, so that no accepted list changes meaning. "40-120:20" qualifies: int.TryParse fails on it, the user gets "Invalid KV: 40-120:20" and nothing is written. With the new lines the same text gives the points 40, 60, 80, 100 and 120, which go to KV1 through KV5. A list such as "30,40-120:20" puts 30 in KV1 and the range in KV2 through KV6, because points are collected in the order they are typed.

Single values must come out exactly as before. The present loop checks the number but writes the trimmed text, so "070" is stored as "070". I keep that by adding the trimmed piece itself to the list and not the parsed number. "70,,90," still gives two points, because the split still drops empty pieces. A piece with a leading minus, such as "-5", now takes the range path, finds no colon and is refused, so it gets the same message as today.

The dash is what marks a range, and the step is mandatory. I considered letting "40-120" stand for steps of one, but that would quietly turn a forgotten step into 81 points. I also refuse a range whose last value is not reached, such as "40-125:20". Stopping at 120 would drop a value the user actually typed, and adding 125 would break the even spacing. A last value below the first is refused as well; a falling series can still be typed as single values.

A range also makes it possible to ask for a huge number of keys with a few characters, which the present box does not. "1-90000:1" would otherwise mean ninety thousand separate ini writes. I cap one range at 100 points: the quotient of the span and the step has to stay below 100, so "1-100:1" passes and "1-101:1" does not. The cap applies to each range and not to the whole list, because a long list of single values is accepted today and should stay so. The expansion counts by index and never steps past the last value, so a range close to the top of int does not overflow.

Everything is still checked before anything is written. The pieces are expanded into an in-memory list first, and a bad piece or a bad gray returns before the write loop. That loop and the removal of keys past the new count then have to work from the number of expanded points, not the number of pieces. Otherwise "40-120:20" would count as one entry, and the cleanup would start at KV2. The remark about nVal also needs rewording, since only the gray parse uses that variable now.

Users have to be able to discover the notation, so the box gets a tooltip with an example. I set it in the constructor next to the text. If the markup already gives that box a tooltip, this one replaces it, which still has to be checked. The text of the invalid KV message stays as it is and shows the whole offending piece.

A test should pin the five points of "40-120:20", the order of a mixed list, "070" kept as typed, and the 100 and 101 point boundary. It should also cover refusal of "40-120", "120-40:20", "40-125:20" and a zero step. One more case is worth having: saving a shorter range over a longer contiguous list must leave no keys behind beyond the expanded count.

@@ -1,8 +1,8 @@
 /*
  * Edits the factory gain points of one work dir. The constructor reads KV1, KV2 and so on until it
  * finds an empty value, joins them with commas into the KV box, and reads Gray. Save checks every
- * entry before it writes anything. It then writes the points in order, removes keys past the new
- * count, writes Gray and sets DialogResult.
+ * entry and expands ranges such as 40-120:20 before it writes anything. It then writes the points
+ * in order, removes keys past the new count, writes Gray and sets DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     public partial class GainConfigWnd : Window
     {
         private const string SectionName = "Gain_Factory";
+        // Most points that one range may give, so that a slip such as "1-90000:1" is refused.
+        private const int MaxRangePoints = 100;
         private readonly string _configFile;
 
         public GainConfigWnd(string workDir, int productNo)
@@ -40,21 +42,52 @@
                     break;
                 kvs.Add(kv);
             }
+            // A range is saved as its single points, so it comes back here as a plain list.
             xKVList.Text = string.Join(",", kvs);
+            xKVList.ToolTip = "KV values separated by commas. A range is first-last:step, for example 40-120:20";
             xGray.Text = IniParser.GetPrivateProfileString(SectionName, "Gray", "", _configFile);
+        }
+
+        // Adds the points of one piece of the KV box to kvs: a single value, or a range written
+        // first-last:step. Returns false and adds nothing if the piece is invalid.
+        private static bool TryAddPoints(string piece, List<string> kvs)
+        {
+            int first, last, step;
+            int dash = piece.IndexOf('-');
+            if (dash < 0)
+            {
+                if (!int.TryParse(piece.Trim(), out first) || first <= 0)
+                    return false;
+                kvs.Add(piece.Trim());
+                return true;
+            }
+            int colon = piece.IndexOf(':', dash);
+            if (colon < 0)
+                return false;
+            if (!int.TryParse(piece.Substring(0, dash), out first) || first <= 0
+                || !int.TryParse(piece.Substring(dash + 1, colon - dash - 1), out last) || last < first
+                || !int.TryParse(piece.Substring(colon + 1), out step) || step <= 0)
+                return false;
+            // The steps must land on the last value, so "40-125:20" is refused.
+            int steps = (last - first) / step;
+            if ((last - first) % step != 0 || steps >= MaxRangePoints)
+                return false;
+            for (int i = 0; i <= steps; i++)
+                kvs.Add((first + i * step).ToString());
+            return true;
         }
 
         private void OnClickSave(object sender, RoutedEventArgs e)
         {
             // Empty pieces are dropped, so "70,,90," gives two points. A piece such as " 90" is
             // trimmed before parsing and writing.
-            string[] kvs = xKVList.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> kvs = new List<string>();
             int nVal;
-            foreach (string kv in kvs)
+            foreach (string piece in xKVList.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (!int.TryParse(kv.Trim(), out nVal) || nVal <= 0)
+                if (!TryAddPoints(piece, kvs))
                 {
-                    MessageBox.Show(string.Format("Invalid KV: {0}", kv));
+                    MessageBox.Show(string.Format("Invalid KV: {0}", piece));
                     return;
                 }
             }
@@ -63,12 +96,12 @@
                 MessageBox.Show(string.Format("Invalid gray: {0}", xGray.Text));
                 return;
             }
-            for (int i = 0; i < kvs.Length; i++)
-                IniParser.WritePrivateProfileString(SectionName, "KV" + (i + 1), kvs[i].Trim(), _configFile);
+            for (int i = 0; i < kvs.Count; i++)
+                IniParser.WritePrivateProfileString(SectionName, "KV" + (i + 1), kvs[i], _configFile);
             // Points past the new count are removed.
-            for (int i = kvs.Length + 1; IniParser.GetPrivateProfileString(SectionName, "KV" + i, "", _configFile).Length > 0; i++)
+            for (int i = kvs.Count + 1; IniParser.GetPrivateProfileString(SectionName, "KV" + i, "", _configFile).Length > 0; i++)
                 IniParser.WritePrivateProfileString(SectionName, "KV" + i, null, _configFile);
-            // nVal holds the gray here, because the gray parse was the last one to write it.
+            // nVal holds the gray, from the check above.
             IniParser.WritePrivateProfileString(SectionName, "Gray", nVal.ToString(), _configFile);
             DialogResult = true;
         }
